PseudoRandomTimer rolls only once per call. When a frame step is as long as several base periods, for example after a hitch or when fast-forwarding, it still fires at most one event, and the rest are lost. The timer then falls behind the rate it is meant to hold.

I want a way to advance the timer by any step and learn how many events fired in it. Callers should also be able to learn roughly when in the step each event happened. An event whose chance has reached 1 should always fire, as the comments already promise.

The timer works as a growing hazard. IncrementTimer adds the step to timeSinceLastEvent and calls EventFires. EventFires draws one number with UnityEngine.Random.Range(0f, 1f) and compares it with Likelihood(timePeriod). Likelihood is the step divided by basePeriod, scaled by correctionStrength raised to the elapsed periods minus one. On a fire the elapsed time goes back to 0. That is a reasonable model while each step is small next to basePeriod, because then each roll is a small slice of probability.

The model breaks down when the step is large. Take a fresh timer with basePeriod 1 and correctionStrength 2, and call IncrementTimer(3). The elapsed time becomes 3, the immediate part is 3, the exponent is 2, and the chance is 3 × 4 = 12. The event fires, the elapsed time resets to 0, and the call returns true. That is one event for three periods of game time, with nothing left over. The bool return cannot express anything else. A timer whose comment says it "corrects to match the interval period given" loses events whenever frames get long. Even a step of exactly basePeriod, taken right after a fire, already gives a chance of 1 × 2⁰ = 1.

A second, smaller flaw sits in the same comparison. Unity's float Range includes its maximum, so the draw can return exactly 1.0. When that happens, `1 < 12` holds but `1 < 1` does not. The Likelihood comment says "Values at or above 1 always fire", and that is not strictly true today. Sub-stepping will produce many rolls whose chance has grown past 1, so I want that promise to hold exactly.

I considered rewriting IncrementTimer itself to loop, but that is not possible without breaking it. It returns a bool, and existing code calls it expecting one roll per call. One caller relies on IncrementTimer(1) returning true on a fresh timer with basePeriod 1 and strength 2. EventFires is also called directly, with a fixed step of 0.1, and its fire ratio is measured on the assumption that the elapsed time stays 0 between calls, so the chance is 0.1 × 2⁻¹ = 0.05. Both must keep their exact behaviour. So the new capability goes into a separate counting method that returns an int. IncrementTimer stays the single-roll primitive, and the counting method builds on it.

The counting method splits the step into equal sub-steps. Each sub-step is no longer than a fixed fraction of basePeriod; I set it to 0.25 through a protected constant. Each sub-step goes through IncrementTimer, so the growth of elapsed time, the reset on fire and the chance formula are exactly those of a single roll. Time after the last fire inside a long step carries into the next call, because the reset happens at that sub-step and the later sub-steps add their time back. I do not add a serialized field for the fraction. The class is marked Serializable and saved assets should not gain a new field for this.

With the new method, the same fresh timer and a step of 3 give 12 rolls of 0.25. The first roll has chance 0.25 × 2^(−0.75), about 0.149. If it misses, the next has 0.25 × 2^(−0.5), about 0.177, and so on. After any fire the sequence starts over from the sub-step's own chance. Several events can now fire in the one call. A step of 0.1 gives 0.1 / 0.25 = 0.4, which rounds up to a single sub-step of 0.1. Small steps therefore behave exactly like IncrementTimer(0.1), with the same single draw.

The number of sub-steps needs a ceiling. A step of thousands of periods should not make thousands of rolls in one frame, so a second protected constant caps the count at 1000. Past that cap the sub-steps simply grow longer than the fraction. The documentation says so plainly. For an infinite step the quotient is infinite, which fails the `needed < MaxSubStepsPerCall` test and lands on the cap. Each sub-step is then infinite and fires, so the count is bounded rather than endless.

The step size depends on basePeriod, so a missing or broken basePeriod has to be handled. If basePeriod × fraction is not positive and finite, there is no sensible scale to cut by. That covers zero, negative, NaN and infinite values. In that case the method rolls once, and gives exactly what IncrementTimer gives today for such a configuration. A step that is zero, negative or NaN fires nothing and leaves elapsed time untouched. I test with `!(timePeriod > 0)` so that NaN falls into that branch too. IncrementTimer(0) already cannot fire, since its chance is 0. The new method just skips the call, which also avoids subtracting time for a negative step.

When several events can fire in one frame, a caller spawning things usually wants to place them in time. So an overload takes a List<float>. For every event it appends the offset from the start of the step to the end of the sub-step that fired. With basePeriod 1 and a step of 3, a fire in the fifth sub-step reports 0.25 × 5 = 1.25. The list is appended to, not cleared, so one list can gather events across calls. A null list is accepted and ignored. Both public forms share one protected loop, so counting and recording cannot drift apart. List<T> already comes from the imported System.Collections.Generic, so no new import is needed.

For the inclusive draw, EventFires now delegates to a small static helper. It always draws one number and then accepts when the chance is at least 1 or the draw is below it. I keep the draw unconditional on purpose. Skipping it for certain chances would shift the global random sequence that Shuffle and ProbabilisticCeilOrFloor also consume, depending on timer state. Likelihood is pure arithmetic, so computing it before the draw instead of after changes no outcome. A NaN chance fails both `chance >= 1` and `random < chance`, so it still never fires, as before. The only observable change in EventFires is a draw of exactly 1.0 against a chance of exactly 1, which now fires as the comment always said.

The comments need to follow the code. The Likelihood note now explains why a chance of 1 or more fires, and adds that a full-period step already reaches 1. That is the reason the counting method splits long steps. IncrementTimer gets a line saying it rolls once and fires at most once, pointing to the counting variant. The class gets a short summary stating the split between the two.

Edge cases to pin down in tests follow from this. IncrementTimerCount(0.1) on a fresh timer with basePeriod 1 and strength 2 should fire at about the same rate as IncrementTimer(0.1). A step of 3 repeated many times should average noticeably more than one event per call. IncrementTimer(3) still always returns true. A step of 0 or −1 returns 0 and leaves a later IncrementTimer unaffected. With basePeriod 0 the counting method returns at most 1. Every recorded offset is positive and no larger than the step.

A test should also check what must stay the same. EventFires(0.1) on a fresh timer should still fire at close to 0.05, because the elapsed time never grows between direct calls. IncrementTimer(1) on a fresh timer should return true every time, now without the rare 1.0 exception.

The rest of the class and file is untouched. SetRandomStartTime, the public fields and their serialized shape, the Likelihood formula and the SFClass helpers keep their behaviour. The new members are additive: a public counting method with its list overload, two protected constants, and three protected helpers for looping, splitting and rolling. Subclasses that override nothing see no difference beyond the inclusive-draw fix.

@@ -154,6 +154,11 @@
         }
     }
 
+    /// <summary>
+    /// Fires events roughly once per basePeriod, with a chance that grows the longer no event has
+    /// fired. IncrementTimer rolls once per call; IncrementTimerCount splits long steps so that
+    /// several events can fire within one call.
+    /// </summary>
     [System.Serializable]
     public class PseudoRandomTimer
     {
@@ -161,6 +166,12 @@
         public float basePeriod;
         public float correctionStrength;
 
+        // Long steps are split so that no single roll covers more than this fraction of basePeriod.
+        protected const float MaxSubStepFraction = 0.25f;
+
+        // Upper bound on rolls per call, so a huge step cannot stall a frame.
+        protected const int MaxSubStepsPerCall = 1000;
+
         public void SetRandomStartTime(float timeMax)
         {
             timeSinceLastEvent = UnityEngine.Random.Range(0, timeMax);
@@ -169,6 +180,8 @@
 
         //we use a pseudorandom number generator that increases the likelihood of an event firing with the 
         //amount of time since the last event. Eventually, it corrects to match the interval period given.
+        //It rolls once per call, so at most one event fires however long the step is. Use
+        //IncrementTimerCount when a step may span several periods.
         public bool IncrementTimer(float timePeriod)
         {
             // Elapsed time is added before rolling, so the current step raises its own chance.
@@ -176,19 +189,81 @@
             return EventFires(timePeriod);
         }
 
+        /// <summary>
+        /// Advances the timer by timePeriod and returns how many events fired in that time.
+        /// A step longer than MaxSubStepFraction of basePeriod is split into equal sub-steps, each
+        /// rolled as IncrementTimer would roll it, so a long frame can fire several events and the
+        /// time left after the last one carries into the next call. With basePeriod 1 a step of 3
+        /// becomes 12 rolls of 0.25, while a step of 0.1 stays a single roll. At most
+        /// MaxSubStepsPerCall rolls are made, so extremely long steps use longer sub-steps.
+        /// A step of zero, less than zero or NaN fires nothing and leaves the timer unchanged.
+        /// </summary>
+        public int IncrementTimerCount(float timePeriod)
+        {
+            return AdvanceInSubSteps(timePeriod, null);
+        }
+
+        /// <summary>
+        /// As IncrementTimerCount, and also appends to eventOffsets, for each event, the time from
+        /// the start of the step to the end of the sub-step in which it fired. The list is not
+        /// cleared first, and a null list is ignored. With basePeriod 1 and a step of 3, an event
+        /// in the fifth sub-step is reported at 1.25.
+        /// </summary>
+        public int IncrementTimerCount(float timePeriod, List<float> eventOffsets)
+        {
+            return AdvanceInSubSteps(timePeriod, eventOffsets);
+        }
+
+        //Shared loop for both counting forms: rolls each sub-step through IncrementTimer and
+        //records where in the step every event fired.
+        protected int AdvanceInSubSteps(float timePeriod, List<float> eventOffsets)
+        {
+            if (!(timePeriod > 0))
+            {
+                return 0;
+            }
+
+            int subSteps = SubStepCount(timePeriod);
+            float subStep = timePeriod / subSteps;
+
+            int fired = 0;
+            for (int i = 0; i < subSteps; i++)
+            {
+                if (IncrementTimer(subStep))
+                {
+                    fired++;
+                    if (eventOffsets != null)
+                    {
+                        eventOffsets.Add(subStep * (i + 1));
+                    }
+                }
+            }
+
+            return fired;
+        }
+
         public bool EventFires(float timePeriod)
         {
             bool retValue = false;
 
             //The chance of firing grows as long as no event fires,
             //it resets when an event fires.
-            if (UnityEngine.Random.Range(0f, 1f) < Likelihood(timePeriod))
+            if (Rolls(Likelihood(timePeriod)))
             {
                 retValue = true;
                 timeSinceLastEvent = 0;
             }
 
             return retValue;
+        }
+
+        //Draws one number in [0,1] and compares it to the chance. The float Range can return
+        //exactly 1, so a chance of 1 or more is accepted directly, but the draw is still made so
+        //the sequence of random numbers does not depend on the chance.
+        protected static bool Rolls(float chance)
+        {
+            float random = UnityEngine.Random.Range(0f, 1f);
+            return chance >= 1 || random < chance;
         }
 
         //Likelihood is based on how much time has elapsed since the last event fire,
@@ -197,12 +272,33 @@
         {
             // With basePeriod 1, step 0.1 and strength 2, the chance is 0.1 after 1 elapsed and
             // 0.4 after 3. Strength 1 keeps a flat chance per step. Values at or above 1 always
-            // fire.
+            // fire, since Rolls accepts them outright. A single step of a full basePeriod already
+            // reaches 1, which is why IncrementTimerCount splits long steps before rolling.
             float immediateLikelihood = timePeriod / basePeriod;
             float timeSinceLastEventPeriods = timeSinceLastEvent / basePeriod;
 
             float correctionExponent = timeSinceLastEventPeriods - 1;
             return immediateLikelihood * Mathf.Pow(correctionStrength, correctionExponent);
         }
+
+        //Splits a step into equal sub-steps no longer than MaxSubStepFraction of basePeriod,
+        //capped at MaxSubStepsPerCall. Without a positive, finite basePeriod there is no scale
+        //to split by, so the step is rolled once.
+        protected int SubStepCount(float timePeriod)
+        {
+            float maxSubStep = basePeriod * MaxSubStepFraction;
+            if (!(maxSubStep > 0) || float.IsInfinity(maxSubStep))
+            {
+                return 1;
+            }
+
+            float needed = Mathf.Ceil(timePeriod / maxSubStep);
+            if (!(needed < MaxSubStepsPerCall))
+            {
+                return MaxSubStepsPerCall;
+            }
+
+            return Mathf.Max(1, (int)needed);
+        }
     }
 }
